The tests for refused SharePoint credentials cover only the library listing, and only by calling the handler directly. Downloads and uploads with a wrong password are never tried, and none of these refusals goes through the started server, because the request helper always sends the working password. A refusal there could return the wrong status, lose its message, or overwrite a stored document without any test noticing. We want listing, downloading and uploading all checked with a wrong password through the started server, plus proof that a refused upload leaves the stored document as it was.

The helper SharePointRequest is how these tests speak to the started server, and it writes the SP-Password header from a fixed literal, sp-password. Its parameters are the action, an optional document name and an optional body, so a caller has no say over the account. Every request it builds therefore carries the password that is meant to work, and a refusal cannot be expressed through it.

The one refusal in the present tests sits in RefusedCredentialsAnswer500WithTheServersMessage, which fills a context's headers by hand: SP-Action is GetDocumentLibraries and SP-Password is wrong. That pins the listing and nothing else. Downloading and uploading are different actions and probably make different calls to SharePoint, so the listing's good behaviour says little about theirs. An upload is the most interesting of the three, since it is the one that changes something.

The smallest thing that opens this up is a fourth optional parameter on the helper, password, defaulting to sp-password. It goes last, so calls that pass one, two or three positional arguments keep their meaning and still send the same header. I considered having each new test take a request from the helper and replace the header on it, but that means a remove and an add in every place, and it hides the one fact that matters about the request. Copying the hand-filled context for each action would be longer still and would bypass the started server.

To see the difference in values, take the action DownloadFile with bolt-spec.txt. Today the helper sends SP-Password: sp-password whatever the caller intends. With the new parameter, the same two arguments still give sp-password, while adding password: WrongPassword gives SP-Password: wrong and leaves the other headers as they were. For an upload with a body, the same argument changes only that header too, and the body still goes out as content.

The rejected value gets a name, WrongPassword, because it is now needed in several tests. The direct test uses it as well, so there is one spelling of the password that is supposed to fail. Its value remains wrong, so that test sends exactly what it sends today and checks what it checks today.

For the actions I want a theory with three rows: the listing without a document, the download of bolt-spec.txt, and an upload of refused-upload.txt with a short body. Each row expects status 500 and a reason phrase containing (401), which is the same contract the direct test is named for. I match on the fragment and not on a whole sentence, because the rest of the message probably comes from the platform and may differ between the calls. That the download and the upload word their refusal with (401) is an inference from the listing, and the first run has to confirm it.

The theory should also say something about the response content. I would like to demand an empty body, but a started server may have other parts that add content to a 500 answer, and I do not want the test to depend on that. What must hold in any case is that nothing SharePoint holds comes back, so the checks are that the content contains neither the library id in SpecsId nor the text of the bolt specification. For the listing the first check carries the weight, for the download the second.

A status alone does not show that an upload was refused before anything was stored. So a separate test stores torque-table.txt with revision A using the working password, sends revision B under the same name with WrongPassword, and then downloads the document with the working password. If the refusal holds, the download gives revision A; if the content had been written before the failure came back, it would give revision B and the test would fail. Checking that the first upload succeeded matters, because otherwise a later mismatch could be blamed on the wrong step.

I use a document of its own for that test and do not aim at bolt-spec.txt. The SharePoint side is probably shared between the tests of one run, and a failing version of this test would then spoil the content that other checks expect. With its own name, a failure stays local. The order of the three requests is part of the test, so they are awaited one after another against one client.

One thing still has to be checked: whether the site behind the helper judges the password on every request, also after an earlier request with the right one has succeeded. The stored-document test depends on it, since its accepted upload comes first. If a connection were reused with its earlier credentials, the second upload would go through and the test would report it, which is the outcome I would want to learn about. The comment at the top of the tests also gains a sentence, so that its summary covers the two new cases.

@@ -4,7 +4,9 @@
  * and the account in SP- headers. It adds the library id and document name when a document is
  * named, and switches to POST when there is a body. The first test lists the libraries, downloads
  * a file, uploads one and reads it back within one server run. The other tests check the handler's
- * 500 answers, whose message travels in the reason phrase.
+ * 500 answers, whose message travels in the reason phrase. Among them, one sends every action with
+ * a wrong password through the started server, and one checks that a refused upload leaves the
+ * stored document as it was.
  */
 using System.Net.Http;
 using System.Text;
@@ -27,7 +29,12 @@
     /// </summary>
     private const string SpecsId = "{6F1D2C3A-4B5E-4F60-8A71-92B3C4D5E6F7}";
 
-    private static HttpRequestMessage SharePointRequest(string action, string? docName = null, string? body = null)
+    /// <summary>
+    /// A password that the SharePoint server refuses for the account.
+    /// </summary>
+    private const string WrongPassword = "wrong";
+
+    private static HttpRequestMessage SharePointRequest(string action, string? docName = null, string? body = null, string password = "sp-password")
     {
         // A body decides the method: GET to read, POST to upload.
         var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, "/Server/SharePoint/DedicatedUserHandler.aspx");
@@ -35,7 +42,7 @@
         // The site URL is sent data-escaped so it survives as a header value.
         request.Headers.Add("SP-Url", Uri.EscapeDataString(SiteUrl));
         request.Headers.Add("SP-User", "spuser");
-        request.Headers.Add("SP-Password", "sp-password");
+        request.Headers.Add("SP-Password", password);
         request.Headers.Add("SP-Domain", "CORP");
         if (docName != null)
         {
@@ -84,6 +91,42 @@
         Assert.Equal("Couldn't find 'SP-Url' field.", response.ReasonPhrase);
     }
 
+    [Theory]
+    [InlineData("GetDocumentLibraries", null, null)]
+    [InlineData("DownloadFile", "bolt-spec.txt", null)]
+    [InlineData("UploadFile", "refused-upload.txt", "Never stored.")]
+    public async Task EveryActionAnswers500WhenTheStartedServersCredentialsAreRefused(string action, string? docName, string? body)
+    {
+        using var factory = new WebApplicationFactory<Program>();
+        using var client = factory.CreateClient();
+        using var request = SharePointRequest(action, docName, body, password: WrongPassword);
+
+        var response = await client.SendAsync(request);
+
+        Assert.Equal(500, (int)response.StatusCode);
+        Assert.Contains("(401)", response.ReasonPhrase);
+        // Nothing that SharePoint holds comes back with the refusal.
+        var content = await response.Content.ReadAsStringAsync();
+        Assert.DoesNotContain(SpecsId, content);
+        Assert.DoesNotContain("Bolt specification, revision C.", content);
+    }
+
+    [Fact]
+    public async Task ARefusedUploadLeavesTheStoredDocumentAsItWas()
+    {
+        using var factory = new WebApplicationFactory<Program>();
+        using var client = factory.CreateClient();
+
+        // The document belongs to this test alone, so a failure here spoils no other test's content.
+        var stored = await client.SendAsync(SharePointRequest("UploadFile", "torque-table.txt", "Torque table, revision A."));
+        var refused = await client.SendAsync(SharePointRequest("UploadFile", "torque-table.txt", "Torque table, revision B.", password: WrongPassword));
+        var download = await client.SendAsync(SharePointRequest("DownloadFile", "torque-table.txt"));
+
+        Assert.True(stored.IsSuccessStatusCode);
+        Assert.Equal(500, (int)refused.StatusCode);
+        Assert.Equal("Torque table, revision A.", await download.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public void RefusedCredentialsAnswer500WithTheServersMessage()
     {
@@ -94,7 +137,7 @@
         context.Request.Headers["SP-Action"] = "GetDocumentLibraries";
         context.Request.Headers["SP-Url"] = Uri.EscapeDataString("http://sp-refused.test/sites/eng");
         context.Request.Headers["SP-User"] = "spuser";
-        context.Request.Headers["SP-Password"] = "wrong";
+        context.Request.Headers["SP-Password"] = WrongPassword;
         context.Request.Headers["SP-Domain"] = "CORP";
         // A MemoryStream body lets the test confirm that nothing was written.
         context.Response.Body = new MemoryStream();
